Running a provider search can leave the form stuck or duplicated. A second tap while the first request is still running starts another request and, when both finish, pushes two result pages. If the request fails in any way other than the web service's own error, such as a dropped connection, the page stays busy with its back button hidden and the user gets no message. The search should run once per tap. Its button should not respond again until it finishes. Every way it ends should give the page back its normal state. A connection failure should show the same alert as a web service error.

Search starts by setting Page.IsBusy to true and hiding the back button, then builds the form fields and awaits WebService.GetProviderNetworkData and PageService.PushAsync. The page is given back its normal state in three places: after the result page is pushed, inside the catch for WebserviceException, and in the else branch for a missing country or city. Each place has its own pair of lines.

The first weakness is reentrancy. SearchCommand is a plain Command with no can-execute predicate. Page.IsBusy only drives the activity indicator, so the search button stays enabled while the request is in flight. Because the lambda is async and the Command does not await it, a second tap runs Search again straight away. Take two quick taps on a filled form. Today that gives two GetProviderNetworkData calls, and when they come back two NetworkProviderSearchResultView pages are pushed one on top of the other. The first request to finish also clears IsBusy while the second is still running.

The second weakness is error coverage. Only WebserviceException is caught. The file already imports System.Net.Http, and a lost connection probably reaches this method as an HttpRequestException unless the web service wraps it. Say the connection drops mid-request. Today the exception skips every restore line, so IsBusy stays true and the back button stays hidden. The exception then escapes an async lambda that nobody awaits. Under the new lines the user sees the usual "message_information" alert with the exception text, and the page is usable again.

I want one small helper that puts everything back: IsBusy false, back button shown, the running flag cleared, and ChangeCanExecute raised on SearchCommand. The restore logic then lives in one place and cannot drift between branches. The three existing restore points call it. The success path keeps its order of pushing the result page first and restoring second. Both catch branches restore before showing the alert, as the WebserviceException branch does today, so the page is usable while the alert is up. The helper is idempotent, so calling it again is harmless.

For the guard, I give the Command a can-execute delegate that returns the negation of a private running flag. Search also checks the flag at its very top and returns early. The delegate disables the bound button. The early return covers any other caller that invokes Search directly. Search sets the flag and raises ChangeCanExecute before its first await. Command.Execute runs the lambda synchronously up to that await, so the second tap always sees the flag set.

I considered leaning on Page.IsBusy as the guard, since it is already set at the start. It is a page property that other code or the page itself may toggle, though. It would also not disable the button. A private flag tied to the Command is exact and keeps IsBusy doing only what it does now.

I also considered wrapping the whole body of Search in an outer try/finally. That would reindent the entire if/else and touch far more lines than the problem needs. The only calls that can realistically throw are the two awaits inside the existing inner try. JsonConvert on a list of strings does not throw, and the else branch only awaits an alert. So I add a catch for HttpRequestException and a finally to the inner try. The finally calls the helper, so any other failure, for example a request cancelled on timeout, still leaves the page usable before the exception propagates. I do not widen the catch to all exceptions, because swallowing unknown failures silently would hide real bugs.

Ordering of the catches is safe. WebserviceException comes first and HttpRequestException second. If the former happened to derive from the latter, derived-before-base still compiles. If WebService already wraps connection errors in WebserviceException, the new catch simply never fires. The form fields, the JSON text for providertypes and specialites, the "campo_ciudad" alert, and the order of pushing then restoring all stay as they are. Callers are unaffected. The page constructs the view model and calls select_country, GetDataSelectType and GetDataSelectSpecialite, and none of those change.

One side effect is visible. After a successful search, the finally calls the helper a second time, and ChangeCanExecute is raised twice. That is harmless, because CanExecute just reads the flag. In the catch branches the button is enabled again before the alert appears. That matches the current comment's intent that the page is usable while the alert shows.

A test should execute SearchCommand with a web service double that does not complete yet. It then checks that CanExecute returns false and that a second Execute makes no second request. After completion it checks that CanExecute is true, IsBusy is false and exactly one result page was pushed. A second test should make the request throw HttpRequestException and check that one alert is shown, IsBusy ends false and the back button is visible. A third should throw some other exception and check that the page state is restored even though the exception escapes. A last test should cover a missing city and check that the "campo_ciudad" alert still appears and that the command can run again afterwards.

@@ -69,6 +69,11 @@
 
         public ProviderNetworkData[] _ProviderData;
 
+        /// <summary>
+        /// True while Search is running; SearchCommand cannot execute again until it finishes.
+        /// </summary>
+        bool isSearching;
+
         public List<MultipleSelect> ProviderTypesList { get; private set; } = new List<MultipleSelect>();
         public List<MultipleSelect> SpecialiteTypesList { get; private set; } = new List<MultipleSelect>();
 
@@ -131,11 +136,12 @@
             CitySelected = Cities[0];
 
             // The Command runs the async lambda without awaiting it, so the UI thread is not
-            // blocked while Search runs.
+            // blocked while Search runs. It reports that it cannot execute while a search is
+            // running, so a second tap does not start a second request.
             SearchCommand = new Command(async () =>
             {
                 await Search();
-            });
+            }, () => !isSearching);
 
             SelectProviderTypeCommand = new Command(async () =>
              {
@@ -247,12 +253,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the page back its normal state after a search: not busy, back button shown, and
+        /// SearchCommand able to run again. Calling it more than once is harmless.
+        /// </summary>
+        void EndSearch()
+        {
+            Page.IsBusy = false;
+            NavigationPage.SetHasBackButton(Page, true);
+            isSearching = false;
+            ((Command)SearchCommand).ChangeCanExecute();
+        }
+
         async Task Search()
         {
-
-
-            // The busy flag and the hidden back button are set before the request, and each branch
-            // below puts both back.
+            // A call made while another search is still running does nothing, so one tap gives
+            // one request and one result page.
+            if (isSearching)
+            {
+                return;
+            }
+            isSearching = true;
+            ((Command)SearchCommand).ChangeCanExecute();
+
+            // The busy flag and the hidden back button are set before the request; every branch
+            // below, and the finally block for failures that no branch handles, puts both back.
             Page.IsBusy = true;
             NavigationPage.SetHasBackButton(Page, false);
 
@@ -283,23 +308,33 @@
                 // is cleared.
                 await PageService.PushAsync(new NetworkProviderSearchResultView(_ProviderData));
             
-                NavigationPage.SetHasBackButton(Page, true);
-                Page.IsBusy = false;
+                EndSearch();
                 }
                 catch (WebserviceException ex)
                 {
                     // Busy state and back button are restored before the alert, so the page is
                     // usable while it shows.
-                    Page.IsBusy = false;
-                    NavigationPage.SetHasBackButton(Page, true);
+                    EndSearch();
                     await PageService.DisplayAlert(_._("message_information"), ex.Message, _._("accept"), null);
 
                 }
+                catch (HttpRequestException ex)
+                {
+                    // A request that fails below the web service, such as a lost connection, is
+                    // reported the same way instead of leaving the page busy.
+                    EndSearch();
+                    await PageService.DisplayAlert(_._("message_information"), ex.Message, _._("accept"), null);
+                }
+                finally
+                {
+                    // Any other failure still gives the page its normal state back before it
+                    // propagates.
+                    EndSearch();
+                }
             }
             else
             {
-                Page.IsBusy = false;
-                NavigationPage.SetHasBackButton(Page, true);
+                EndSearch();
                 await PageService.DisplayAlert(_._("message"), _._("campo_ciudad"), _._("accept"), null);
             }
         }
